The in-service decision in EquipmentHealthComposer is harder to follow than it should be. The GSM, WCDMA and LTE checks each repeat the same null handling and the same literal -95.0, while LowestValidSignalstrength holds that value and only a comment ties the two together. Changing the constant today would alter nothing. The limit should be stated once and obeyed by all three checks, and each check should say plainly which technology and reading it looks at. The answers must stay exactly as they are, including for a missing reading and for one of exactly -95.0.

The in-service decision rests on three checks, one per radio technology. Each asks the same two questions: is this the current technology, and is its cached reading strong enough. Each spends nine statement and brace lines on that, with a null test, a local copy of the field, a comparison through GetValueOrDefault and a return of HasValue. Only the enum member and the field differ between IsInGsmService, IsInLteService and IsInWcdmaService, and it takes a careful read to confirm that.

The larger weakness is the limit itself. LowestValidSignalstrength is declared as -95.0, yet its comment admits that it merely has the same value as the literal in each check. Someone who wants a different limit would naturally change the constant, the code would still build, and the three checks would go on comparing against -95.0. Changing only one or two of the literals would be just as quiet, and would leave the technologies judged by different limits.

I want the strength question answered in a single place that uses the constant. A small private static helper, IsUsableSignal, takes a nullable double and returns whether it is greater than LowestValidSignalstrength. Each check then becomes one expression: the technology comparison combined with that helper on its own field. The helper reads no instance state, so static is the honest declaration for it.

Swapping the three literals for the constant would be the smallest step, and it would cure the misleading declaration. It would still leave three copies of the null handling and of the strict comparison, which is where the noise is. At the other end, I could fold everything into one switch over the radio technology and drop the three methods. I prefer to keep them, because their names and comments explain the rule per technology, including why a stale GSM reading does not count after a switch.

The null handling needs care, since the explicit test disappears. In C#, comparing a double? with a double using the greater-than operator yields false when the nullable has no value. That is the answer wanted for a missing reading, so the null test, GetValueOrDefault and HasValue are all unnecessary. The result of the comparison is a plain bool, not a nullable one, so it can be returned directly. I put a short remark about this on the helper, because a reader may otherwise wonder where the null case went.

Take a device that is Online on Utra with a wcdmaCpichRscp of -80. Today IsInWcdmaService passes the technology and null tests, finds -80 greater than -95.0, and returns HasValue, which is true. With the helper, the technology matches and -80 is greater than the constant, so the answer is true again. If the reading is exactly -95.0, the present inner test fails and the method falls through to false; the new comparison is equally strict and also gives false. If the field is null, the present code stops at the null test, and the new code gets false from the comparison.

IsDeviceInService gets the same tidying. It now stores the mode test in a local, applies the three checks with a compound and, and returns the local. That form runs the checks even when the mode is not Online. A single return with the short-circuit operator says the rule directly and skips them in that case. The checks only read fields and have no side effects, so skipping them cannot change a result. The order of the three checks stays GSM, WCDMA, LTE.

Two comments have to move with the code. The one on the constant would become false, since there is no longer a literal for it to match, so it should now give the unit and say that a reading must lie above the value. The remark about strictness inside the GSM check belongs with the comparison, so it goes to the helper. TimeoutInSeconds has a similar comment about a literal, but that concerns the AT command timeout and not service detection, so I leave it alone.

Nothing outside the class should notice. All the methods involved are private and keep their names and signatures, and the constant keeps its value. EquipmentHealthComposerAtFail derives from this class, but it has its own Handler and its own private event methods, and it cannot reach these checks. The helper is private as well, so it adds nothing to what a derived class sees.

A test should pin the boundary for each technology: a reading slightly above -95.0 counts, exactly -95.0 does not, and a missing reading does not. It should also cover a strong reading that belongs to a technology other than the current one, and a strong matching reading while the mode is not Online; both must give out of service. Because the methods are private, such a test probably has to go through the network connect error path with the GenericMobileBroadbandFailure sub-cause, which is the case that depends on the service state.

@@ -34,7 +34,8 @@
     {
         // Same value as the 180.0-second literal passed to ComposerTaskBuilder.Timeout in Handler.
         private const int TimeoutInSeconds = 180;
-        // Same value as the -95.0 literal that each IsIn...Service check compares against.
+        // In dBm, shared by the GSM, WCDMA and LTE service checks through IsUsableSignal. A
+        // reading must lie above this value, not on it, to count as in service.
         private const double LowestValidSignalstrength = -95.0;
         // This sub-cause is compared in OnNetworkConnectError; it is the one case that is ignored
         // while the device is out of service.
@@ -100,54 +101,38 @@
         // technology gives false.
         private bool IsDeviceInService()
         {
-            bool inService = this.mode == ModeValue.Online;
-            inService &= (this.IsInGsmService() || this.IsInWcdmaService()) || this.IsInLteService();
-            return inService;
+            return (this.mode == ModeValue.Online)
+                && (this.IsInGsmService() || this.IsInWcdmaService() || this.IsInLteService());
         }
 
         // Checks only the GSM value and only while the radio technology is Gsm, so a stale GSM
         // reading does not count after a switch to another technology.
         private bool IsInGsmService()
         {
-            if ((this.radioTechnology == NORRIRA.IdentityRepository.RadioTechnology.Gsm) && (this.gsmRxlev != null))
-            {
-                double? gsmRxlev = this.gsmRxlev;
-                // The test is strict, so exactly -95.0 does not count as in service; HasValue is
-                // always true in this branch.
-                if (gsmRxlev.GetValueOrDefault() > -95.0)
-                {
-                    return gsmRxlev.HasValue;
-                }
-            }
-            return false;
+            return (this.radioTechnology == NORRIRA.IdentityRepository.RadioTechnology.Gsm)
+                && IsUsableSignal(this.gsmRxlev);
         }
 
         // The LTE form of the check; counts only while the radio technology is E_UTRA.
         private bool IsInLteService()
         {
-            if ((this.radioTechnology == NORRIRA.IdentityRepository.RadioTechnology.E_UTRA) && (this.lteRsrp != null))
-            {
-                double? lteRsrp = this.lteRsrp;
-                if (lteRsrp.GetValueOrDefault() > -95.0)
-                {
-                    return lteRsrp.HasValue;
-                }
-            }
-            return false;
+            return (this.radioTechnology == NORRIRA.IdentityRepository.RadioTechnology.E_UTRA)
+                && IsUsableSignal(this.lteRsrp);
         }
 
         // The WCDMA form of the check; counts only while the radio technology is Utra.
         private bool IsInWcdmaService()
         {
-            if ((this.radioTechnology == NORRIRA.IdentityRepository.RadioTechnology.Utra) && (this.wcdmaCpichRscp != null))
-            {
-                double? wcdmaCpichRscp = this.wcdmaCpichRscp;
-                if (wcdmaCpichRscp.GetValueOrDefault() > -95.0)
-                {
-                    return wcdmaCpichRscp.HasValue;
-                }
-            }
-            return false;
+            return (this.radioTechnology == NORRIRA.IdentityRepository.RadioTechnology.Utra)
+                && IsUsableSignal(this.wcdmaCpichRscp);
+        }
+
+        // The strength test shared by the three checks above. It is strict, so a reading of
+        // exactly LowestValidSignalstrength does not count as in service. A null reading compares
+        // as false, so a missing value never counts either.
+        private static bool IsUsableSignal(double? signalStrength)
+        {
+            return signalStrength > LowestValidSignalstrength;
         }
 
         // Wrapper around atCommand that every handler uses to read or clear the pending command.
